The Controller Summary on the dashboard shows a red error row whenever a controller's details cannot be fetched, but it never says why. An invalid connection setting, a controller that cannot be reached and an exception during the query all look identical, so users must guess what to fix. The configuration rows above already explain failures through a hover tooltip. Controller error rows should do the same, giving a short reason for the failure. Rows for controllers that answer, the row order and the "No Controllers Configured" case should stay as they are.

The controller half of the dashboard is built by LoadControllerSummary. For the primary volume, when one is set, and for every snapshot config, it builds a title, calls GetConfigInfo with the connection, and picks one of two row types. A non-null ControllerInfo becomes a SummaryInfoView. A null result becomes an IconLabel with the same title and the Error image. That is all the user gets: a red icon and a volume name.

GetConfigInfo is where the information is lost. Its own comment says it returns null in three cases: the connection fails ControllerConnectionValidator, ControllerUtil.GetController returns no controller, or something throws. There is actually a fourth case the comment does not name. A controller is returned but its ControllerInfo is null, and that null is passed straight through. The method knows which case happened, but it returns only null, so the caller cannot tell them apart. The catch block is literally "do nothing", which throws away the exception message as well.

The configuration table in the same class already solves this for its own rows. When VolumeConfigValidator or SnapConfigValidator reports an invalid result, the IconLabel gets ToolTipText set to the validation result's ToString(). That sets the pattern for this class: a red row explains itself on hover. The controller rows should follow it. The same IconLabel type with the same property is already in use, so no new control or library is needed.

I will make GetConfigInfo report a reason together with its result. It gets an out string error parameter, set to null at the start and filled in on every path that ends in null. For failed validation the reason is validConnection.ToString(), matching what the configuration rows show for their own validation failures. When no controller is returned, the reason is a fixed sentence saying no controller could be reached with the connection. When the controller's ControllerInfo is null, a separate sentence says the controller returned no details. For an exception, the reason is "Controller could not be queried: " followed by the exception's Message. The method is private and only this class calls it, so changing its signature affects nobody else.

I considered other ways to carry the reason. Returning a small result object would add a type for a single private call site. Letting the exception escape to the caller would move the try/catch into the task body twice, once for the primary row and once in the loop, and it would not cover the validation case at all. An out parameter keeps the existing "null means error row" rule unchanged and adds only the explanation beside it. The doc comment is rewritten to list all four null cases and to say what error holds, so it does not describe three cases while the code handles four.

While wiring the tooltip in, I notice that the primary branch and the snapshot loop repeat the same nine lines. Each has its own SummaryInfoView creation and its own IconLabel error row. Setting the tooltip in both copies would make the duplication worse. So I move the row building into one private helper. It takes the title and the ControllerConnection, calls GetConfigInfo, and returns either the SummaryInfoView with ControllerInfo assigned or the error IconLabel, with ToolTipText set when the reason is not empty. The primary branch and the loop then each shrink to building the title and adding the helper's result to controls.

The old primary branch added the SummaryInfoView to the list before assigning ControllerInfo. The helper assigns it first and then returns the view. Both orders happen before anything reaches the table, since the list is only handed to Controls.AddRange later through InvokeIfRequired. So the order makes no difference to what is shown. The helper still runs inside the controller task, exactly where GetConfigInfo ran before. The slow connection work therefore stays off the UI thread, and the controls are still created in the task as the existing comment in LoadConfigSummary describes.

Some behaviour must not change, and the rewritten lines keep it. Every snapshot config still produces exactly one row, reachable or not. The primary row still appears only when config.VolumeConfig.Volume is non-empty. The titles are the same format strings as before. A controller that answers still gets a SummaryInfoView with no tooltip involved. The "No Controllers Configured" branch depends only on controls.Count, and that count is unchanged because the helper always returns exactly one control per call.

One edge case is a validation result whose ToString() is empty, or an exception with an empty Message. The exception text always has the "Controller could not be queried: " prefix, so it is never empty. For validation I guard with string.IsNullOrEmpty before assigning ToolTipText. That way an empty reason leaves the row exactly as it looks today instead of attaching a blank tooltip. If the ControllerInfo getter itself throws, it is inside the try, so it falls into the exception case with a reason, just as a throwing getter returned null before.

Here is an example. Take a primary volume "vol1" whose connection has an empty host that the connection validator rejects. Today the controller table shows "Primary Storage: vol1" with the Error icon and hovering shows nothing. With the new lines it is the same row with the same icon, and hovering shows the validation result's text, the same kind of message the Primary Storage row in the configuration table already shows.

A second example is a snapshot config of type "Mirror" on volume "vol2". Its connection is valid, but the query throws an exception with the message "The remote name could not be resolved". Today the row reads "Secondary Storage Mirror: vol2" with no explanation. With the new lines the same row carries the tooltip "Controller could not be queried: The remote name could not be resolved".

The file header comment says the controller table "shows controller details for every configured connection". That is now incomplete, so I extend it to mention that an unreachable connection gets an error row whose tooltip gives the reason. The old comment inside the primary branch described the SummaryInfoView-or-error-row choice. That choice now lives in the helper, so its description moves into the helper's summary. The comment at the top of the primary branch now says that the primary row is built the same way as each secondary row. The remaining comments, about row counts and the empty-list case, stay true as written.

A test should pin down the visible difference. Build a configuration with a snapshot config whose connection the validator rejects, for example one with no host, which is probably enough to fail ControllerConnectionValidator. After ShowView and the controller task completes, the error IconLabel in the controller table should have a non-empty ToolTipText, and the row count should still equal the number of configured volumes. A second case should check that a configuration with neither a primary volume nor snapshot configs still yields the single "No Controllers Configured" row. Existing subscriptions such as SwitchToProtectionTab are not affected.

@@ -1,7 +1,8 @@
 /*
  * Builds a dashboard control with two tables: one reports the configuration state (recovery queue
  * detection, Windows service status, primary volume validation and each secondary snapshot
- * config's validation), the other shows controller details for every configured connection.
+ * config's validation), the other shows controller details for every configured connection, and
+ * for a connection that cannot be queried, an error row whose tooltip gives the reason.
  * LoadSummary starts one background task per table; each task shows a wait row, builds its row
  * controls off the UI thread, then swaps them into the table through InvokeIfRequired. A presenter
  * created in the constructor receives the configuration and ShowView calls. The view forwards
@@ -72,25 +73,36 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: the connection fails validation, no controller is returned,
-        /// or any exception is thrown. Callers treat null as an error row. It runs inside the
-        /// controller task, so slow connection work does not block the UI thread.
-        /// </summary>
-        private ControllerInfo GetConfigInfo(ControllerConnection connection) {
+        /// Returns null in four cases: the connection fails validation, no controller is returned,
+        /// the controller has no details, or any exception is thrown. In each of them error is set
+        /// to a short reason that callers show as the tooltip of an error row; on success it is
+        /// null. It runs inside the controller task, so slow connection work does not block the UI
+        /// thread.
+        /// </summary>
+        private ControllerInfo GetConfigInfo(ControllerConnection connection, out string error) {
+            error = null;
             try {
                 var validator = new ControllerConnectionValidator();
                 ValidationResult validConnection = validator.Validate(connection);
                 if (!validConnection.IsValid) {
+                    error = validConnection.ToString();
                     return null;
                 }
 
                 IController controller = ControllerUtil.GetController(connection);
 
-                if (controller != null) {
-                    return controller.ControllerInfo;
-                }
-            } catch (Exception) {
-                // do nothing
+                if (controller == null) {
+                    error = "No controller could be reached with this connection.";
+                    return null;
+                }
+
+                ControllerInfo controllerInfo = controller.ControllerInfo;
+                if (controllerInfo == null) {
+                    error = "The controller returned no details.";
+                }
+                return controllerInfo;
+            } catch (Exception ex) {
+                error = string.Format("Controller could not be queried: {0}", ex.Message);
             }
             return null;
         }
@@ -226,6 +238,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds one controller summary row: a SummaryInfoView that displays the fetched
+        /// ControllerInfo when the controller answers, otherwise an error row with the same title
+        /// whose tooltip explains why no details could be fetched. Runs inside the controller task.
+        /// </summary>
+        private Control CreateControllerRow(string title, ControllerConnection connection) {
+            string error;
+            ControllerInfo controllerInfo = GetConfigInfo(connection, out error);
+            if (controllerInfo != null) {
+                var controllerLabel = new SummaryInfoView { Text = title };
+                controllerLabel.ControllerInfo = controllerInfo;
+                return controllerLabel;
+            }
+
+            var iconLabel = new IconLabel { Text = title, Image = Resources.Error };
+            if (!string.IsNullOrEmpty(error)) {
+                iconLabel.ToolTipText = error;
+            }
+            return iconLabel;
+        }
+
         private void LoadControllerSummary(ServiceConfiguration config) {
             if (ControllerSummaryTask != null && !ControllerSummaryTask.IsCompleted) {
                 return;
@@ -240,23 +273,11 @@
 
                 var controls = new List<Control>();
 
-                // The primary row appears only when a volume is set; its controller info is
-                // fetched through GetConfigInfo.
+                // The primary row appears only when a volume is set; it is built the same way as
+                // each secondary row.
                 if (!string.IsNullOrEmpty(config.VolumeConfig.Volume)) {
                     string title = string.Format("Primary Storage: {0}", config.VolumeConfig.Volume);
-                    ControllerInfo controllerInfo = GetConfigInfo(config.VolumeConfig.Connection);
-                    if (controllerInfo != null) {
-                        // A reachable controller gets a SummaryInfoView that displays the fetched
-                        // ControllerInfo; an unreachable one gets a plain error row with the same
-                        // title.
-                        var controllerLabel = new SummaryInfoView { Text = title };
-                        controls.Add(controllerLabel);
-                        controllerLabel.ControllerInfo = controllerInfo;
-
-                    } else {
-                        var iconLabel = new IconLabel { Text = title, Image = Resources.Error };
-                        controls.Add(iconLabel);
-                    }
+                    controls.Add(CreateControllerRow(title, config.VolumeConfig.Connection));
                 }
 
                 // Each snapshot config gets a row whether or not its controller answers, so the
@@ -264,15 +285,7 @@
                 foreach (SnapConfig snapConfig in config.SnapConfigs) {
                     string title = string.Format("Secondary Storage {0}: {1}", snapConfig.Type, snapConfig.Volume);
 
-                    ControllerInfo controllerInfo = GetConfigInfo(snapConfig.Connection);
-                    if (controllerInfo != null) {
-                        var controllerLabel = new SummaryInfoView { Text = title };
-                        controls.Add(controllerLabel);
-                        controllerLabel.ControllerInfo = controllerInfo;
-                    } else {
-                        var iconLabel = new IconLabel { Text = title, Image = Resources.Error };
-                        controls.Add(iconLabel);
-                    }
+                    controls.Add(CreateControllerRow(title, snapConfig.Connection));
                 }
 
                 controllerSummaryTable.InvokeIfRequired(() => DisposeControls(controllerSummaryTable));
